When some members of a feature group are locked, the menus built from that group can show separators that divide nothing. A menu may open or end with a separator, show two in a row, or consist of a lone separator when no member is left. Every drop-down and submenu built from a group should show a separator only between two entries, and never more than one there. This also holds for a position set before the very first member. The order of the entries and separators that already sit correctly between entries must stay as they are.

A separator position is a member index, and the loop that fills `items` puts a `ToolStripSeparator` in the list when it reaches that index. The comment there says that this check runs before the lock test, so the separator goes in even when the member after it is locked. Nothing looks at the list again: `items.ToArray()` goes straight into `buttonBarDropDown.Items`, and the same happens for `item.DropDown.Items` and `rMenuItem.DropDownItems`. The cause is that a separator is placed by configured index, while its usefulness depends on which entries end up around it.

Take members A, B and C with positions {2}. With nothing locked the list is A, B, separator, C, which is right. If C is locked, the present lines still insert the separator at index 2, so the menu ends with A, B, separator. If instead the positions are {1} and A is locked, the menu opens with a separator followed by B and C. In the worst case, when every member is locked but a position matches, the menu holds only separators.

Moving the separator check behind the lock test would be the smallest change, but it is wrong. With members A, B, C and D, positions {2} and C locked, the separator should still divide B from D, and it would vanish if it depended on C. The existing comment shows that this case is meant to work. It would also leave a leading separator when A and B are both locked and C is not. So the decision has to wait until it is known which entries come before and after.

I therefore clean the finished list in one private method, `DropStraySeparators`, which all three `AddRange` calls use. It remembers a separator only if an entry has already been kept, and writes it out only when another entry follows. That one rule covers leading, trailing and repeated separators. Tracking a pending separator inside each loop would give the same menus, but the logic would have to be repeated wherever a list is filled, and the places could drift apart.

For A, B, C with positions {2} and C locked, the method receives A, B, separator and returns A, B, because no entry follows the remembered separator. For A, B, C, D with positions {1, 2} and B locked, it receives A, separator, separator, C, D. The second separator replaces the first as the remembered one, so the result is A, separator, C, D. For a list that already reads A, B, separator, C, the result is the same items in the same order.

Two consequences deserve attention. Position 0 gives a separator at the top of the menu today even when nothing is locked, and after this change it gives none, because there is no entry before it. I accept that, since such a separator divides nothing, and I state the rule in the documentation of `SetSeparatorLocations`. The method also judges by the items in the list, not by whether an item is visible. An item that is present but hidden still counts as an entry, and changing that would be a separate decision.

No public signature changes, so the feature manager, which creates groups and hands them out by key, keeps working as it does. The stored positions are not altered either: the cleaning applies to each menu as it is built, so a member unlocked later gets its separator back in the next menu. Code that later releases the entries of a submenu still has to be checked for any assumption about how many separators it finds, though it probably only steps over them.

Tests should build all three kinds of menu from a group and compare the item sequence. The cases to pin down are a locked first member, a locked last member, a locked middle member with a single position, neighbouring positions around a locked member, all members locked, and position 0 with nothing locked. One case with nothing locked and position {2} should confirm that the sequence stays A, B, separator, C.

@@ -64,7 +64,8 @@
           // A separator position is a member index, and the separator goes before that member. For
           // positions {2} and members A, B, C the order is A, B, separator, C. The check runs
           // before the lock test, so a separator stays in place even when the member after it is
-          // locked.
+          // locked. DropStraySeparators then takes out those that no longer stand between two
+          // entries.
           if (m_aSeparatorLocations != null && Array.IndexOf(m_aSeparatorLocations, i) >= 0)
             items.Add(new ToolStripSeparator());
           string id = m_aElements[i];
@@ -79,7 +80,7 @@
             items.Add(item);
           }
         }
-        buttonBarDropDown.Items.AddRange(items.ToArray());
+        buttonBarDropDown.Items.AddRange(DropStraySeparators(items));
       }
       return buttonBarDropDown;
     }
@@ -126,7 +127,7 @@
             items.Add(menuItem);
           }
         }
-        item.DropDown.Items.AddRange(items.ToArray());
+        item.DropDown.Items.AddRange(DropStraySeparators(items));
       }
       m_aDropDowns.Add(item);
       // A new drop-down copies the group's current disabled state; its check state stays at the
@@ -157,18 +158,48 @@
             items.Add(item);
           }
         }
-        rMenuItem.DropDownItems.AddRange(items.ToArray());
+        rMenuItem.DropDownItems.AddRange(DropStraySeparators(items));
       }
       return rMenuItem;
     }
 
     /// <summary>
     /// Replaces any earlier positions; passing nothing stores an empty array, so no separators are
-    /// added. Only menus built afterwards use the new positions.
+    /// added. Only menus built afterwards use the new positions. A separator is shown only between
+    /// two entries of the built menu, so position 0 has no effect, and positions that meet because
+    /// the members between them are locked give a single separator.
     /// </summary>
     public void SetSeparatorLocations(params int[] pLocations)
     {
       m_aSeparatorLocations = pLocations;
+    }
+
+    /// <summary>
+    /// Returns the items in their order, without separators that lead, trail or directly follow
+    /// another separator.
+    /// </summary>
+    private static ToolStripItem[] DropStraySeparators(List<ToolStripItem> pItems)
+    {
+      List<ToolStripItem> kept = new List<ToolStripItem>();
+      ToolStripItem pending = null;
+      foreach (ToolStripItem item in pItems)
+      {
+        if (item is ToolStripSeparator)
+        {
+          // Held back until another entry follows; before the first entry it is dropped.
+          pending = kept.Count > 0 ? item : null;
+        }
+        else
+        {
+          if (pending != null)
+          {
+            kept.Add(pending);
+            pending = null;
+          }
+          kept.Add(item);
+        }
+      }
+      return kept.ToArray();
     }
 
     public override bool Free(ToolStripItem pItem)
